Several of our bool converters give only one polarity, and there is no way to flip them from markup. A placeholder can be shown while a value is missing, but nothing shows "Nothing entered yet" when a string is blank. Nothing gives "at least one condition failed" from a multi-binding. The check-glyph column cannot mark the false rows. Today each of these needs a new converter class or an extra view-model property. The bool-producing converters should accept "Invert" as their converter parameter and return the opposite result. Every binding without that parameter must behave exactly as now.

The converters here each answer one fixed question. BoolConverter passes a bool through and treats null as true. NullVisibilityConverter returns true for a non-null value that is not a string, or for a string that is not blank. AllTrueMultiConverter returns true only when every bound value is the bool true. BoolToFontAwesomeConverter returns the check glyph for true and an empty string otherwise. None of them reads its parameter, so the question cannot be reversed from XAML. The flip converter at the top of the file only negates a raw bool. It cannot be chained after another converter in a single binding, so it does not help with "null or blank" or with "not all true".

The cause is simply that parameter is ignored. The simplest useful fix is a shared way of reading the parameter, which every converter that yields a bool applies to its own result. I am not adding a parallel set of classes such as an inverse null converter and an any-false multi converter. That would double the resource registrations and the names to remember for what is really one switch. A converter parameter is the usual MAUI way to tweak one converter per binding, and the resource dictionary keeps its current keys and instances.

I put the parsing in a small internal static helper at the top of the namespace, so the four converters interpret the parameter identically. It recognises the string "Invert", compared with OrdinalIgnoreCase after trimming, because ConverterParameter in XAML almost always arrives as a string. It also accepts the bool true, for bindings that pass an x:Boolean or set the parameter from code. Anything else, including null, means "do not invert". That is what keeps today's behaviour: the resource dictionary only constructs the converters, so existing bindings probably pass no parameter, and an unrecognised one is still ignored. The helper also offers an Apply method that flips a computed bool when asked. BoolConverter, NullVisibilityConverter and AllTrueMultiConverter wrap their current expressions in that call. The expressions themselves stay exactly as they are.

The glyph converter needs more care. If I applied a plain flip to "value is bool b && b", a null or non-bool value would suddenly get a check mark under Invert. That is wrong for a column that is still loading. So there I compare the bool against the invert flag instead: "value is bool b && b != IsInvert(parameter)". The result is that only a real false gets the glyph when inverted, and a non-bool never gets one. The operator precedence works without extra parentheses, because != binds tighter than &&, and the conditional operator binds loosest of all.

Edge cases follow from the existing expressions. For BoolConverter, null becomes false under Invert. That is the honest opposite of "no data shows the label", and I document it in the summary. For AllTrueMultiConverter, a null values array currently gives false, so under Invert it gives true. This matches the reading "not every value is true". An empty array gives true today, because All over nothing is true, so inverted it gives false. NullVisibilityConverter under Invert returns true for null, for "", and for "   ", and false for any other object. The trimming and case-insensitivity apply only to the parameter, never to the bound value.

Some concrete values. With NullVisibilityConverter, the value "" and the parameter "Invert", the present code returns false because the parameter is ignored. The new code returns true, so a "Nothing entered yet" label becomes visible. With the same converter, the value "abc" and no parameter, both versions return true. With AllTrueMultiConverter, the values true and false, and the parameter "invert", the present code gives false and the new code gives true. With BoolToFontAwesomeConverter, the value false and the parameter "Invert", the present code gives an empty string and the new code gives "\uf00c". The value true with the same parameter now gives an empty string.

Nothing else in the file has to change. The ConvertBack methods of these converters still throw NotImplementedException. Inverting does not make them reversible in a way anyone needs, and the one two-way converter is untouched. No new import is needed: StringComparison and the pattern switch come from the base library, and the file already relies on implicit usings for Type and LINQ. I update each summary comment so it names the parameter and what it flips. I also add a summary on the helper itself.

A test should pin down four things. Every converter returns exactly what it returns today when the parameter is null or an arbitrary string such as "foo". "Invert", "invert", " INVERT " and the bool true all flip the result, while false and "Inverted" do not. BoolConverter with a null value under Invert yields false. The glyph converter under Invert yields an empty string for null and for non-bool values, not the glyph. A final case for the multi converter should cover a null array and an empty array under Invert, giving true and false respectively.

The public surface grows by one documented convention, the "Invert" parameter, which users type in markup. The helper is internal, so it adds no public type for other assemblies to depend on, and its constant keeps the recognised word in one place.

@@ -1,6 +1,29 @@
 using System.Globalization;
 
 namespace BrasaNix.Converters;
+
+/// <summary>
+/// Reads the ConverterParameter of the bool converters below.
+/// </summary>
+internal static class BoolConverterParameter
+{
+    public const string Invert = "Invert";
+
+    /// <summary>
+    /// True when the parameter asks for the result to be flipped: the string "Invert" (any case,
+    /// surrounding blanks ignored) or the bool true. Anything else, null included, leaves it as is.
+    /// </summary>
+    public static bool IsInvert(object parameter)
+        => parameter switch
+        {
+            bool b => b,
+            string s => string.Equals(s.Trim(), Invert, StringComparison.OrdinalIgnoreCase),
+            _ => false
+        };
+
+    public static bool Apply(bool result, object parameter)
+        => IsInvert(parameter) ? !result : result;
+}
 
 /// <summary>
 /// Flips a bool. Both ways, so it also works on two-way bindings.
@@ -16,11 +39,12 @@
 
 /// <summary>
 /// A bool as itself; null gives true (shows "no data" labels while the bound object is missing).
+/// With "Invert" as parameter the result is flipped, so null then gives false.
 /// </summary>
 public class BoolConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => value == null || (value is bool b && b);
+        => BoolConverterParameter.Apply(value == null || (value is bool b && b), parameter);
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => throw new NotImplementedException();
@@ -28,11 +52,12 @@
 
 /// <summary>
 /// True when there is a value; null and empty or blank strings give false.
+/// With "Invert" as parameter it is the other way round: true only for null and empty or blank strings.
 /// </summary>
 public class NullVisibilityConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => value is string s ? !string.IsNullOrWhiteSpace(s) : value != null;
+        => BoolConverterParameter.Apply(value is string s ? !string.IsNullOrWhiteSpace(s) : value != null, parameter);
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => throw new NotImplementedException();
@@ -40,11 +65,12 @@
 
 /// <summary>
 /// True only when every bound value is the bool true.
+/// With "Invert" as parameter, true when at least one bound value is not the bool true.
 /// </summary>
 public class AllTrueMultiConverter : IMultiValueConverter
 {
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        => values != null && values.All(value => value is bool b && b);
+        => BoolConverterParameter.Apply(values != null && values.All(value => value is bool b && b), parameter);
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         => throw new NotImplementedException();
@@ -68,11 +94,12 @@
 
 /// <summary>
 /// True gives the FontAwesome check glyph, false no glyph.
+/// With "Invert" as parameter false gives the glyph and true none; a value that is not a bool never gets one.
 /// </summary>
 public class BoolToFontAwesomeConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => value is bool b && b ? "\uf00c" : string.Empty;
+        => value is bool b && b != BoolConverterParameter.IsInvert(parameter) ? "\uf00c" : string.Empty;
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => throw new NotImplementedException();
